The launcher stores everything personal in its data directory: the saved profile, the game log, the last error record and the update status file. When the game exits with an error, the status line tells the player that the log is in the personal data folder. Nothing in the window opens that folder, though. Players have to find a path they have never seen, which makes a problem hard to report. The main window should offer a one-click way to open the data folder in the system file browser, with a short hint about what is inside.

The window's layout is a two-column table. Several rows pair two controls: access with import, play with apply, check with the update server button. Row 2 is one of the exceptions. There the compatibility checkbox fills both columns through `SetColumnSpan(compatibility, 2)`, so the right-hand cell of that row sits empty. As I understand the rest of the launcher, it writes its files under `config.DataDirectory`, including a game log that the failure status points the player to. None of the buttons in the window lead there, so that status line sends the player to a folder they cannot reach from the launcher.

I want a button in that empty cell. Row 2 is 38 pixels high, close to the 42 of row 6, which already holds two buttons, so a button fits without touching any row height, `ClientSize` or `MinimumSize`. The checkbox moves to column 0 only. That gives it the 62 percent column, which is still far wider than its AutoSize text needs. Adding a ninth row is the alternative, but it would mean changing the window size and the minimum size, and that change would reach the preview capture and its recorded dimensions. Reusing the free cell avoids all of that.

To open the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the data directory and whose `UseShellExecute` is true. The shell then opens the folder in the default file browser. Launching an explorer executable with the path as an argument would also work, but then paths with spaces need quoting and the code assumes one particular browser. The shell-execute route has neither problem. The returned `Process?` only needs disposing, and the null-conditional covers the case where the shell reuses an existing window and returns null. This needs `using System.Diagnostics;` at the top.

The folder may not exist yet on a fresh install, for example before any profile is saved or any status is written. Opening a missing path would fail, so the handler calls `Directory.CreateDirectory(config.DataDirectory)` first. That call does nothing when the folder already exists. Any failure, whether from creating the folder or from the shell (such as a `Win32Exception` when no handler is registered), goes to the existing `ShowError`. That logs it and shows the message box the other actions already use, so the button fails the same way import and the compatibility toggle do.

A button labelled only "Папка данных" does not say why anyone would open it, so I add a `ToolTip` that names what is there: the game log, last-error.txt and update-status.json. A `ToolTip` is a component, and the form owns it as a field rather than through a container. It therefore has to be disposed next to the timer, the source and the cancellation source in the form's `Dispose(bool)`. Otherwise it would outlive the window.

The button stays enabled all the time, and `RefreshButtons` does not change. Opening a folder does not touch settings, the update source, the gate or the game. Even while the game runs or an update is being prepared, it cannot interfere with those flags. Being able to look at the log while the game is still running is actually useful. The handler is wired with the same `delegate { ... }` pattern as the import and server buttons, next to them in the constructor.

Two cases show the effect. Today, if the data directory does not yet exist, the player has no way to reach it from the launcher. With the button, one click creates the directory and opens it in the file browser. If the data directory is a path with a space in it, the shell-execute call opens exactly that folder with no quoting. If the shell refuses, the player sees the exception message in the usual warning box, and last-error.txt gets the entry.

One visible side effect is that preview windows, which the program creates only in test mode to capture a screenshot, now draw the extra button in row 2. The capture code and its JSON sidecar keep the same sizes, because the window size does not change. A test should check that clicking the button with a missing data directory creates the directory and does not throw to the caller. It should check that a failing start goes through `ShowError` rather than escaping the click handler, and that disposing the form also disposes the tooltip.

@@ -8,6 +8,7 @@
  * written to update-status.json in the data directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -37,6 +38,11 @@
     private readonly Button updateServer = new() { Text = "Сервер обновлений...", Dock = DockStyle.Fill };
     private readonly Button apply = new() { Text = "Обновить", Dock = DockStyle.Fill, Enabled = false };
     private readonly CheckBox compatibility = new() { Text = "Совместимый режим графики", AutoSize = true };
+    private readonly Button dataFolder = new() { Text = "Папка данных", Dock = DockStyle.Fill };
+    /// <summary>
+    /// Owned by the form rather than a container, so it is disposed together with the timer.
+    /// </summary>
+    private readonly ToolTip hints = new();
     /// <summary>
     /// 15 × 60 × 1000 = 900000 ms, so a new update check runs every 15 minutes after the first one
     /// on Shown.
@@ -110,7 +116,10 @@
         var subtitle = new Label { Text = $"12+  ·  BETA  {version}", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight, ForeColor = System.Drawing.Color.DimGray };
         layout.Controls.Add(title, 0, 0); layout.Controls.Add(subtitle, 1, 0);
         layout.Controls.Add(access, 0, 1); layout.Controls.Add(import, 1, 1);
-        layout.Controls.Add(compatibility, 0, 2); layout.SetColumnSpan(compatibility, 2);
+        // The compatibility box keeps the wide column; the free cell beside it opens the data
+        // folder, where the game log and update records are kept.
+        layout.Controls.Add(compatibility, 0, 2); layout.Controls.Add(dataFolder, 1, 2);
+        hints.SetToolTip(dataFolder, "Журнал игры, last-error.txt и update-status.json");
         layout.Controls.Add(status, 0, 3); layout.SetColumnSpan(status, 2);
         layout.Controls.Add(progress, 0, 4); layout.SetColumnSpan(progress, 2);
         layout.Controls.Add(play, 0, 5); layout.Controls.Add(apply, 1, 5);
@@ -143,6 +152,7 @@
         play.Click += async delegate { await Play(); };
         check.Click += async delegate { await CheckUpdates(); };
         updateServer.Click += delegate { ConfigureUpdateServer(); };
+        dataFolder.Click += delegate { OpenDataFolder(); };
         apply.Click += async delegate { await ApplyUpdate(); };
         compatibility.CheckedChanged += delegate
         {
@@ -173,6 +183,22 @@
     }
 
     private void ShowAccess() => access.Text = string.IsNullOrEmpty(settings.Profile) ? "Личный доступ не добавлен" : "Личный доступ сохранён";
+
+    private void OpenDataFolder()
+    {
+        try
+        {
+            // Created first so the button also works before anything has been written there. The
+            // shell opens the folder in the default file browser, so a path with spaces needs no
+            // quoting.
+            Directory.CreateDirectory(config.DataDirectory);
+            Process.Start(new ProcessStartInfo { FileName = config.DataDirectory, UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            ShowError(exception);
+        }
+    }
 
     private void ShowContentInformation()
     {
@@ -536,6 +562,7 @@
         if (disposing)
         {
             timer.Dispose();
+            hints.Dispose();
             source?.Dispose();
             lifetime.Dispose();
         }
